End-of-day can only be run for a single bank if the command's own bank list already holds that bank. Otherwise a valid bank name is treated like the all-banks choice, so every bank gets closed. A named bank the terminal knows should be honoured in that case too, at the cost of one extra bank query. Known banks, the all-banks choice and names the terminal does not recognise should behave as now.

getAcquirerId walks acquirerIDs, translates "#Bank" plus each ID, and returns the ID whose translation equals the selected label. If nothing matches it returns 0, which is also what the all-banks label gives, as the comment in _run says. So 0 has two meanings: the user asked for all banks, or the label is simply not in the list at that moment. The second case arises whenever acquirerIDs is empty or lacks the bank. The list is probably populated only when the combo is built, so a run with a stored parameter and no combo would hit it. That dependency still has to be checked against how the command is hosted, but the method itself clearly gives no sign that it failed to resolve a name.

Suppose "#Bank7" translates to "Seventh" and acquirerIDs is empty. Today the loop body never executes and "Seventh" becomes 0, so the run is widened to all banks. With the new lines the first lookup also gives 0, the label is not the all-banks one, and the terminal's list is consulted; if it contains 7, the result is 7. With acquirerIDs holding 3 and 7, "Seventh" gives 7 both before and after, and the terminal is not asked for its list.

I use getBankList for the second lookup because it already supplies banks with their AcquirerID, and ConfigureEftPos relies on it too, so its signature stays untouched. I keep the matching rule in one helper that takes the candidate IDs, so both lookups compare labels identically. I considered storing the fetched IDs in acquirerIDs, but that list is meant to stay in step with the combo, and entries put there by a run could be duplicated or misaligned once the combo is built. A local list avoids that, and the cost is one query per run that needs it.

The all-banks label has to be recognised explicitly now, otherwise every all-banks run would trigger a pointless query. An empty or null selection also returns before the query: with an empty acquirerIDs a null label gives 0 today, and it must not start throwing because the terminal list has entries. The bank array may be null if the terminal could not be reached, so that case returns 0 as well. A label that neither list knows still ends as 0; refusing to run would need an error code I have no basis for choosing, so I leave that result alone. The comment in _run needs to describe both lookups.

A test should pin down four things: a bank missing from acquirerIDs but present on the terminal resolves to its own ID, a bank already in acquirerIDs resolves without a query, the all-banks label gives 0 without a query, and an unknown name still gives 0 after one. It should also confirm that acquirerIDs is unchanged after a run.

@@ -23,7 +23,8 @@
         public override int _run(List<ParameterInfo> actionParams)
         {
             string selectedBankStr = GetValueByID(0, actionParams);
-            // The all-banks label matches no entry in acquirerIDs, so choosing it yields 0.
+            // The all-banks label yields 0. A bank missing from acquirerIDs is looked up on the
+            // terminal, and a label that is unknown there as well also yields 0.
             int acquirerID = getAcquirerId(selectedBankStr);
             int errorCode;
             if (FiscalPrinterManager.Instance.openPrinTer(out errorCode))
@@ -36,7 +37,28 @@
 
         private int getAcquirerId(string selectedBank) 
         {
-            foreach (int item in acquirerIDs)
+            int acquirerID = findAcquirerId(selectedBank, acquirerIDs);
+            if (acquirerID != 0 || String.IsNullOrEmpty(selectedBank)) return acquirerID;
+            if (selectedBank.Equals(StringGenerator.translateString(StringContainer.ALL_BANKS))) return 0;
+
+            // The combo may not have been filled before this run, so ask the terminal. The result
+            // is not stored in acquirerIDs, which has to stay in step with the combo.
+            Bank[] banks = getBankList();
+            if (banks == null) return 0;
+            List<int> terminalIDs = new List<int>();
+            foreach (Bank b in banks)
+            {
+                terminalIDs.Add(b.AcquirerID);
+            }
+            return findAcquirerId(selectedBank, terminalIDs);
+        }
+
+        /// <summary>
+        /// Returns the candidate whose translated bank name equals the label, or 0 if none does.
+        /// </summary>
+        private static int findAcquirerId(string selectedBank, List<int> candidateIDs)
+        {
+            foreach (int item in candidateIDs)
             {
                 if (selectedBank.Equals(StringGenerator.translateString("#Bank" + item))) return item;
             }
